A record-delimiter keyword built from a kind that is not a member of RecordDelimRecord_Delimiter is cast to Keyword and goes into the tree without any sign. Debug builds should flag such a kind at construction, with its value and source text. Release behaviour stays unchanged.

Both internal constructors of Db2RecordDelimKeyword cast the incoming RecordDelimRecord_Delimiter straight to Keyword and pass it to the base class. Nothing checks that the value is a real member of the enum. The parser builds these atoms from whatever mapper.GetKeyword<RecordDelimRecord_Delimiter> returns for a token. The emit path reaches the other constructor, probably through the implicit operator and Db2Emit. So if a mapping is missing, or a caller casts an arbitrary integer, the bad kind ends up inside the AST. It only shows up much later, in a visitor or in the emitter, far from where it came from.

I want a check at the point of construction, because that is where the kind and the token text are both known. A debug-only assertion fits this. It costs nothing in release builds and does not change what the constructors accept, so every existing caller still compiles and behaves the same. Throwing an exception here would change behaviour for callers that work today, and this is about diagnostics, not about policy. Putting the check in one private static helper marked [Conditional("DEBUG")] keeps the two constructors symmetric, and it also drops the message formatting from release builds. The helper takes the text when it is known, so the parser path reports the source token; the emit path passes null. Debug and Conditional need `using System.Diagnostics`. That import sits fine beside the CodeAnalysis one.

Here is an example. Say a token maps to the value 999, which is not defined in RecordDelimRecord_Delimiter. Today the atom is built as Keyword 999 with no trace of the problem. With the check, a debug build shows an assertion reading "Db2RecordDelimKeyword created with undefined RecordDelimRecord_Delimiter value 999 (text: 'X')", where X is the token text. A defined member produces nothing in either build.

There is one edge case: Enum.IsDefined rejects combinations of flag values. RecordDelimRecord_Delimiter is a keyword kind, so it is probably not a flags enum, but that still has to be checked. A test should pin down two cases: every defined member constructs without firing the assertion, and an undefined value fires it in a debug build.

@@ -10,6 +10,7 @@
     using Zenletia.Common.Tools;
     using Zenletia.Common.Serialization;
     using System.ComponentModel.Composition;
+    using System.Diagnostics;
 
 #if !SILVERLIGHT
     [Serializable]
@@ -34,6 +35,7 @@
         internal Db2RecordDelimKeyword(string text, RecordDelimRecord_Delimiter kind, ref AtomMetadata md)
             : base(text, (Keyword)kind, ref md)
         {
+            AssertKnownKind(kind, text);
         }
 
         /// <summary>
@@ -42,6 +44,19 @@
         internal Db2RecordDelimKeyword(RecordDelimRecord_Delimiter kind, ref EmitMetadata md)
             : base((Keyword)kind, ref md)
         {
+            AssertKnownKind(kind, null);
+        }
+
+        /// <summary>
+        /// Reports, in debug builds, a kind that is not a member of RecordDelimRecord_Delimiter, since the cast
+        /// to Keyword would otherwise carry it into the tree without notice.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void AssertKnownKind(RecordDelimRecord_Delimiter kind, string text)
+        {
+            Debug.Assert(
+                Enum.IsDefined(typeof(RecordDelimRecord_Delimiter), kind),
+                string.Format("Db2RecordDelimKeyword created with undefined RecordDelimRecord_Delimiter value {0} (text: '{1}').", kind, text));
         }
 
         #endregion
